A movement can point to a processo and to an orgao and lotacao of origin, and each of those references may be absent. Today absence comes in two forms: null, or whatever placeholder the caller passes, such as a zero ID, an all-zero GUID or a blank lotacao. A placeholder then reads as a real reference, and two movements that both lack an origin look different. For BensApreendidosProcessoID, BensApreendidosProcessoGUID, OrgaoOrigemID and LotacaoOrigemID, a placeholder should read back as null. Every other value should come back exactly as given.

The four reference properties on the movement, BensApreendidosProcessoID, BensApreendidosProcessoGUID, OrgaoOrigemID and LotacaoOrigemID, are plain auto-properties. Each can hold null, and the comment on the processo ID says why: a movement can exist with no processo ID set. But nothing ties the other spellings of "nothing here" to that null. A zero, an all-zero GUID or a blank string is stored as it arrives and reads back as a reference that has a value.

Those placeholders are easy to produce from ordinary calling code. The exit form copies BensApreendidosProcessoID straight from the processo object, and it treats a movement whose own ID is 0 as new, so a processo that has not been saved probably carries 0 as well. The entry form fills LotacaoOrigemID with Convert.ToString over the combo's selected value, and for a null object that call returns an empty string, not null. So a combo with no selection gives a lotacao of "" where the model has null for the same situation.

Take a movement that receives BensApreendidosProcessoID = 0. At present the property returns 0 and HasValue is true, so any test for a linked processo says yes and points to ID 0. With the new setter the same assignment leaves null and HasValue is false. If the caller assigns 15, both versions return 15. Likewise, a LotacaoOrigemID of "" comes back as "" now and as null afterwards, while "42" is returned as "42" in both cases.

The origin pair matters for a second reason. OrgaoOrigemID and LotacaoOrigemID both carry CompararEdicao, which by its name probably marks the properties compared when a movement is changed on screen. If a stored movement has a null lotacao and the form hands over "", a comparison by value finds a difference although the user touched nothing. Collapsing both to null in the model removes that false difference at its source.

I do this in the setters and not in the forms, because there are at least two screens filling this class and the data layer also builds it. A rule in one form would leave the other paths free to bring the placeholder back. Throwing on a zero or blank would be too harsh: these values mean "not chosen", which the nullable types already permit, and a row saved earlier with a zero could then fail to load. A separate validation method would only help callers who remember to run it. The setter gives one answer whichever path the value comes from, and it needs only a private field per property.

I keep the rule narrow. For the two integers only 0 becomes null; a negative number is not a placeholder I have any evidence for, so -1 still returns -1. For the GUID only Guid.Empty is affected. For the lotacao, a string that is empty or only white space becomes null, but I do not trim anything else, so " 42" keeps its leading space and still matches whatever it was matched against before. Assigning null directly works as it does today, since the lifted comparison with 0 or Guid.Empty is false for null and the null passes through. A movement on which none of these is assigned also still starts with null in all four.

The property names, types and attributes stay put, so existing assignments and reads compile as they are, and CompararEdicao remains on the two origin properties. The fields behind them are private, so code that walks the public properties meets no new name. The entry form's Convert.ToString(Oficio.OrgaoOrigemID) gives an empty string instead of "0" when the orgao was a zero, which is what it already gives for a null orgao.

Two things still have to be checked elsewhere. Code that reads BensApreendidosProcessoID.Value without testing it got 0 before for an unsaved processo and would now throw, and any query that looks for a stored 0 would miss movements saved with null. I also assume that no real orgao has ID 0; that fits generated keys, but the orgao table should confirm it. Rows that already hold a zero or blank will probably read as null, since the data layer most likely fills the object through its properties, and saving them again would then store null.

A test should assign 0, Guid.Empty, "" and "   " to the matching properties and expect null from each, then assign 15, a fresh GUID, "42" and " 42" and expect the same values back. It should also set a real value first and then the placeholder, to show that the earlier reference is cleared and not kept. A last case with -1 on the integer properties fixes the limit of the rule.

@@ -3,6 +3,8 @@
  * BensApreendidosMovimentoItems is marked as an association to its item links.
  * BensProcessoEncaminhar is an unmarked list of simplified item rows. The constructor sets a fresh
  * GUID and starts both lists empty, so callers can add to them without a null check.
+ * The references to the processo and to the origin (orgao and lotacao) have one form of "not set",
+ * which is null. Their setters turn a zero ID, an empty GUID or a blank lotacao into null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class BensApreendidosMovimento : IModel
     {
+        // Backing fields for the optional references. Assign them through the properties only, so
+        // that placeholder values never get stored here.
+        private int? bensApreendidosProcessoID;
+        private Guid? bensApreendidosProcessoGUID;
+        private int? orgaoOrigemID;
+        private string lotacaoOrigemID;
+
         public BensApreendidosMovimento()
         {
             this.BensApreendidosMovimentoGUID = Guid.NewGuid();
@@ -26,11 +35,23 @@
 
         /// <summary>
         /// Nullable, unlike the integer keys on the item and link classes, so a movement can exist
-        /// with no processo ID set.
+        /// with no processo ID set. Zero is the ID of a processo that is not saved yet, so it is
+        /// kept as null and not as a reference.
         /// </summary>
-        public int? BensApreendidosProcessoID { get; set; }
+        public int? BensApreendidosProcessoID
+        {
+            get { return this.bensApreendidosProcessoID; }
+            set { this.bensApreendidosProcessoID = value == 0 ? null : value; }
+        }
 
-        public Guid? BensApreendidosProcessoGUID { get; set; }
+        /// <summary>
+        /// Guid.Empty identifies no processo, so it is kept as null.
+        /// </summary>
+        public Guid? BensApreendidosProcessoGUID
+        {
+            get { return this.bensApreendidosProcessoGUID; }
+            set { this.bensApreendidosProcessoGUID = value == Guid.Empty ? null : value; }
+        }
 
         [CompararEdicao]
         public string NumeroOficio { get; set; }
@@ -39,16 +60,27 @@
         public string Descricao { get; set; }
 
         [CompararEdicao]
-        public int? OrgaoOrigemID { get; set; }
+        public int? OrgaoOrigemID
+        {
+            get { return this.orgaoOrigemID; }
+            // Zero means that no orgao was chosen, the same as null.
+            set { this.orgaoOrigemID = value == 0 ? null : value; }
+        }
 
         [CompararEdicao]
         public bool BaixaDefinitiva { get; set; }
 
         /// <summary>
-        /// A string here, even though OrgaoOrigemID above is an int?.
+        /// A string here, even though OrgaoOrigemID above is an int?. A combo with no selection
+        /// arrives as an empty string through Convert.ToString, so blank text is kept as null. Any
+        /// other text is kept as given, without trimming.
         /// </summary>
         [CompararEdicao]
-        public string LotacaoOrigemID { get; set; }
+        public string LotacaoOrigemID
+        {
+            get { return this.lotacaoOrigemID; }
+            set { this.lotacaoOrigemID = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public string OrdemServico { get; set; }
 
